The hero tables can tell which hero level a given player level opens, but not the reverse. Nothing answers "from which player level can a hero reach level N?", nor "from which player level can this phase be taken?". The hero screens need that to show when a locked level or phase opens. The answer should agree with the existing level cap lookup and show clearly when a level can never be reached.

`HeroLvDB.GetMaxLvByStrongLv` walks every row of `TableDB<HeroLvDB>.Table`. It keeps the largest key whose `strongLv` is at or below the given player level, and returns 0 when none qualifies. `HeroPhaseDB` only knows its `levelRequired`, a hero level. So a phase's requirement is expressed in hero levels, and nothing turns a hero level back into the player level that opens it. Today a caller would have to probe `GetMaxLvByStrongLv` with rising player levels until the cap passes the target, which is clumsy and easy to get wrong.

I want a static lookup on `HeroLvDB` that is the exact inverse of the cap function, so the two can never disagree. The cap for player level S reaches hero level L as soon as any row with a key of L or more has `strongLv <= S`. That is because the function takes the largest qualifying key and does not require the lower rows to be open. The smallest such S is therefore the minimum `strongLv` over all rows with a key at or above L. I could instead read only row L's own `strongLv`. That matches only if the column never decreases, and the cap function does not assume that, so I take the minimum. When no row has a key at or above L, the level is unreachable. I return `uint.MaxValue` so that a `<=` check against any real player level fails, rather than 0, which would read as "always open".

The second part is on `HeroPhaseDB`. An instance method passes `levelRequired` through the new lookup, so the phase screen gets a player level directly. It goes next to `GetPhaseName` and keeps that method's style. Both keys are compared as in the existing loop: `Row.Key` is an int and the argument a uint. The comparison promotes both to long, so no cast is needed and nothing else changes. Existing callers such as `Model_Info` and the phase check in `LocalPlayerActor` are untouched, because nothing existing changes meaning.

An example helps. Take rows 1 and 2 with `strongLv` 1, row 3 with 5 and row 4 with 10. Today `GetMaxLvByStrongLv(4)` gives 2 and `GetMaxLvByStrongLv(5)` gives 3. The new lookup for level 3 gives min(5, 10) = 5, exactly the first player level whose cap reaches 3. For level 5 no row qualifies, so it returns `uint.MaxValue`. A phase with `levelRequired` 3 then reports 5.

A test should cover three cases. First, for every key L, `GetMaxLvByStrongLv(result)` is at least L and `GetMaxLvByStrongLv(result - 1)` is below L. Second, a level above the last row yields `uint.MaxValue`. Third, a table whose `strongLv` drops between rows still yields the minimum over the higher rows, not the row's own value.

@@ -35,6 +35,23 @@
             }
             return Max;
         }
+
+        /// <summary>
+        /// The lowest player level at which GetMaxLvByStrongLv reaches hero level Lv
+        /// (uint.MaxValue when no row opens it).
+        /// </summary>
+        public static uint GetStrongLvByLv(uint Lv)
+        {
+            uint Min = uint.MaxValue;
+            foreach (KeyValuePair<int, HeroLvDB> Row in TableDB<HeroLvDB>.Table)
+            {
+                if (Row.Key >= Lv && Row.Value.strongLv < Min)
+                {
+                    Min = Row.Value.strongLv;
+                }
+            }
+            return Min;
+        }
     }
 
     /// <summary>
@@ -54,6 +71,15 @@
         public string GetPhaseName(string Name)
         {
             return Name + suffix;
+        }
+
+        /// <summary>
+        /// The player level from which heroes may reach this phase's levelRequired
+        /// (uint.MaxValue when that level is never open).
+        /// </summary>
+        public uint GetStrongLvRequired()
+        {
+            return HeroLvDB.GetStrongLvByLv(levelRequired);
         }
     }
 
